A particle system that is updated but not drawn stops taking new particles for good. Expired particles only leave the ring once they have been sent to the vertex buffer and then drawn a few more times. Without draws, the ring fills and AddParticle drops everything, although the constructor promises that an undrawn system can take particles. Particles that expire before the next draw are also still sent to the GPU and drawn for a frame past their lifetime. Particles the GPU never received should expire and free their slots without waiting for draws.

Today the ring has four runs in order: active, new, free and retired. Retirement in Update walks only from `_firstActiveParticle` to `_firstNewParticle`. So a particle can expire only after `AddNewParticlesToVertexBuffer` has moved `_firstNewParticle` past it, and that happens only in Draw. Even once it is retired, `FreeRetiredParticles` keeps it until `_drawCounter` has moved `RetiredDrawsBeforeReuse` (3) past its stamp, and `_drawCounter` is also advanced only by Draw.

For a system that is updated but never drawn, both paths are frozen. Every particle stays in the new run forever, and `AddParticle` starts returning early once `nextFreeParticle == _firstRetiredParticle`. Take MaxParticles = 100, a two-second Duration and an emitter adding 30 particles a second. The present code accepts 99 particles in the first 3.3 seconds and then nothing more. The constructor comment says particles can be added "even by a system that is never drawn", so this is a real gap and not a design choice.

A second symptom appears when a system resumes drawing after a pause. Everything in the new run is uploaded at once, including particles whose age already exceeds the duration. They are drawn for a frame before the next Update retires them, probably at their end size and colour. That spends draw work on particles that should not exist.

The key fact is that particles are born in ring order, and `_currentTime` is reset only when the ring holds no active or new particles. So birth times increase along the ring, and expiry also runs in ring order. Once the retirement walk reaches `_firstNewParticle`, the active run is empty. The particle at its head is the oldest remaining one, and the GPU has never seen it. Its slot can be reused as soon as its turn comes, because the draw-count delay exists only to protect data the GPU may still be reading.

I will therefore extend the walk to run up to `_firstFreeParticle`. When the particle at the head sits at `_firstNewParticle`, I advance `_firstNewParticle` together with `_firstActiveParticle`. I stamp the particle with `_drawCounter - RetiredDrawsBeforeReuse`, so `FreeRetiredParticles` sees exactly 3 draws since retirement and frees it. Particles that were already uploaded keep the plain `_drawCounter` stamp.

I prefer this to freeing such particles directly. Stepping `_firstRetiredParticle` past particles still waiting behind it would break the ring order, and the retired run has to drain from its front. Giving the never-uploaded particle a stamp that already satisfies the wait keeps one path for freeing. Because the method now handles new particles as well, I rename it from `RetireActiveParticles` to `RetireExpiredParticles`. It is private, so only the call in Update changes. I also update its summary and the ring comment, and I extend the constructor comment to say that an undrawn system keeps reusing these slots.

Edge cases: the stamp can be negative when `_drawCounter` is 0. It is stored in a float, and casting -3f to int gives -3, so 0 − (−3) = 3 passes the check. `_drawCounter` is reset only when the retired run is empty, so no stale stamp is left to compare against a reset counter. `LoadContent` still sets `_firstNewParticle` to `_firstActiveParticle`, and Draw uploads only the range from there to `_firstFreeParticle`, so skipped particles are never sent. In the example above, the never-drawn system now frees its oldest particles as they reach two seconds. It settles around 60 live particles and keeps accepting new ones.

One limit remains. A system that stops drawing while some of its particles are already uploaded still holds those until three more draws happen. The GPU may genuinely still need them, so that wait is correct. A test should cover three cases. First, a system updated for several durations without Draw keeps accepting particles, and its counters return to zero once emission stops. Second, a system drawn each frame still holds uploaded particles for three draws after expiry. Third, particles that expire between two draws are never part of the range passed to `SetData`.

@@ -37,6 +37,9 @@
 
         // The particles form a ring of four runs, in this order: active (drawn), new (not yet in
         // the vertex buffer), free, and retired (expired, but possibly still in use by the GPU).
+        // Particles are born in ring order, so they also expire in ring order; a new particle that
+        // expires before it reaches the vertex buffer is retired as already reusable, since the GPU
+        // never saw it.
         private int _firstActiveParticle;
         private int _firstNewParticle;
         private int _firstFreeParticle;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Particles can be added from the start, even by a system that is never drawn; only
-        /// drawing needs the content.
+        /// drawing needs the content. Particles that expire before the next draw never reach the
+        /// vertex buffer, so an undrawn system keeps reusing their slots.
         /// </summary>
         protected ParticleSystem()
         {
@@ -131,7 +135,7 @@
         {
             _currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            RetireActiveParticles();
+            RetireExpiredParticles();
             FreeRetiredParticles();
 
             // With nothing alive the clock restarts, which keeps the shader's float time precise.
@@ -146,14 +150,15 @@
         }
 
         /// <summary>
-        /// Expired particles move from the active run to the retired run, stamped with the draw
-        /// count at which they retired.
-        /// </summary>
-        private void RetireActiveParticles()
+        /// Expired particles move to the retired run. Those already in the vertex buffer are stamped
+        /// with the draw count at which they retired; those still waiting to be sent are stamped as
+        /// if they had retired long enough ago to be freed at once, and are never sent.
+        /// </summary>
+        private void RetireExpiredParticles()
         {
             float particleDuration = (float)_settings.Duration.TotalSeconds;
 
-            while (_firstActiveParticle != _firstNewParticle)
+            while (_firstActiveParticle != _firstFreeParticle)
             {
                 float particleAge = _currentTime - _particles[_firstActiveParticle * 4].Time;
                 if (particleAge < particleDuration)
@@ -161,7 +166,18 @@
                     break;
                 }
 
-                _particles[_firstActiveParticle * 4].Time = _drawCounter;
+                if (_firstActiveParticle == _firstNewParticle)
+                {
+                    // The active run is empty, so this particle leads the new run: the GPU has
+                    // never used it, and it need not wait out any draws.
+                    _particles[_firstActiveParticle * 4].Time = _drawCounter - RetiredDrawsBeforeReuse;
+                    _firstNewParticle = (_firstNewParticle + 1) % _settings.MaxParticles;
+                }
+                else
+                {
+                    _particles[_firstActiveParticle * 4].Time = _drawCounter;
+                }
+
                 _firstActiveParticle = (_firstActiveParticle + 1) % _settings.MaxParticles;
             }
         }
